The study date and time shown for an image loses the time when the peer sends it in a shortened form. DICOM allows a time to stop after the hour or after the minutes, so 14 and 1430 are valid values, yet both come out blank, exactly as if no time had been sent. Times of these forms should be shown like any other, with omitted parts taken as zero. A dataset with no study time at all must still show a blank time, not midnight. Full times, with or without fractional seconds, should look as they do now.

FormatTime tries exactly two patterns, HHmmss and HHmmss.FFFFFF, and returns an empty string for everything else. A DICOM time is allowed to be less precise than that: the sender may drop the components it does not know from the right, which leaves HHmm or just HH. Those are correct values from a correct peer, and the present code treats them like garbage. The row then reads as a date followed by " - " and nothing, so the user cannot tell a study with a known time from one without.

The obvious cure is to accept the two shorter patterns, but there is a trap in Dicom2Model. When StudyTime is missing, the fallback handed to FormatTime is "0000", and this only comes out blank because four digits match neither pattern; the comment in FormatTime says as much. Once HHmm is accepted, "0000" is a perfectly good midnight, and every dataset without a time would claim to have been taken at 12:00 AM. That is worse than a blank, because it is a wrong value that looks right. So the fallback has to change together with the parsing.

For the fallback I use "X". The StudyDate on the same line already falls back to "X", and so do several other tags in that initializer, so it fits what is there. It contains no digits and cannot match any time pattern, now or if another is added later. I prefer this to special-casing "0000" inside FormatTime, because a peer may really send 0000 for a study at midnight, and by then the formatter can no longer tell the two apart. Keeping the distinction at the point where the tag is read is the only place it is still known.

For the parsing, I could add two more if statements in the style of the existing ones, but four copies of the same call that differ only in the pattern are hard to read. DateTime.TryParseExact has an overload that takes an array of patterns, so one static list of the permitted forms and a single call do the job. The provider and the DateTimeStyles.None argument stay the same. The patterns do not compete for the same input: each two-letter field needs two digits, so the number of leading digits settles which form applies, and the order in the list does not matter for the result.

Take 1430 under a US English culture. Today it fails both patterns and gives an empty string, so a study from 5 March 2024 shows "3/5/2024 - ". With the wider list it matches HHmm and shows "3/5/2024 - 2:30 PM". A value of 14 goes from blank to 2:00 PM. A missing StudyTime passes "0000" today and gives a blank; afterwards it passes "X", matches nothing and still gives a blank. A peer that explicitly sends 0000 changes from blank to 12:00 AM, which is what it said.

Showing 14 as 2:00 PM does suggest minutes the peer never gave. I accept that, because the output is the culture's short time and has no form for an hour alone, and a time rounded down to the hour is more useful than none. The doc comment on FormatTime should say it, so nobody takes it for an accident. Malformed input, such as a single digit or an hour of 25, still matches nothing and stays empty.

I leave the separator alone, so a dataset without a time still ends in " - ". Something else may rely on the shape of that string, and it is a separate question from reading the time correctly. The one caller I know of, in the journal tests, goes through Dicom2Model but only picks out InstanceUID, so it is not affected by how the time is written.

A test can build datasets in memory and run them through Dicom2Model, without a peer. It should cover 14, 1430, 143005 and 143005.12, an explicit 0000, and a dataset with no StudyTime. The last two belong side by side, because their difference is the part most easily broken later. Expected strings should be built with ToShortTimeString rather than typed in, since the format follows the culture of the machine.

@@ -16,6 +16,16 @@
 {
     class DicomUtils
     {
+        // The forms a DICOM time may take. The sender may leave out the smaller components, so 14,
+        // 1430, 143005 and 143005.123456 are all valid values.
+        private static readonly string[] TimeFormats =
+        {
+            "HH",
+            "HHmm",
+            "HHmmss",
+            "HHmmss.FFFFFF"
+        };
+
         public static List<DicomDataset> GetData(DateTime? start, DateTime? end, string patientName, string patientID, DateTime? patientDob,int sortOrder)
         {
             List<DicomDataset> ds = new List<DicomDataset>();
@@ -102,6 +112,9 @@
                 // In DICOM person names, '^' separates the name components, so "Doe^John" becomes
                 // "Doe John". AcqNumber gets a "#" prefix, so an acquisition number of 3 becomes
                 // "#3".
+                // A missing StudyTime falls back to "X", which FormatTime turns into an empty
+                // string. Digits such as "0000" would not do as a fallback, because they are a
+                // real time, midnight.
                 yield return new XrayJournalModel
                 {
                     InstanceUID = item.GetSingleValueOrDefault(DicomTag.SOPInstanceUID, "X"),
@@ -109,7 +122,7 @@
                     PatientID = item.GetSingleValueOrDefault(DicomTag.PatientID, "X"),
                     PatientSex = item.GetSingleValueOrDefault(DicomTag.PatientSex, "O"),
                     PatientDOB = FormatDate(item.GetSingleValueOrDefault(DicomTag.PatientBirthDate, "00000000")),
-                    StudyDateTime = FormatDate(item.GetSingleValueOrDefault(DicomTag.StudyDate, "X")) + " - " + FormatTime(item.GetSingleValueOrDefault(DicomTag.StudyTime, "0000")),
+                    StudyDateTime = FormatDate(item.GetSingleValueOrDefault(DicomTag.StudyDate, "X")) + " - " + FormatTime(item.GetSingleValueOrDefault(DicomTag.StudyTime, "X")),
                     BodyPart = item.GetSingleValueOrDefault(DicomTag.BodyPartExamined, "X"),
                     AcqNumber = "#" + item.GetSingleValueOrDefault(DicomTag.AcquisitionNumber, "0"),
                     KVP = item.GetSingleValueOrDefault(DicomTag.KVP, "0"),
@@ -130,17 +143,17 @@
             return "";
         }
         /// <summary>
-        /// Accepts a time with or without one to six fractional second digits, such as 143005,
-        /// 143005.12 or 143005.123456; other forms become empty.
+        /// Converts a DICOM time to the current culture's short time. The seconds, or the minutes
+        /// and seconds, may be left out, as in 1430 or 14, and one to six fractional digits may
+        /// follow the seconds, as in 143005.12. Omitted parts count as zero, so 14 is shown as two
+        /// o'clock in the afternoon. Other forms become empty.
         /// </summary>
         private static string FormatTime(string time)
         {
-            // The StudyTime fallback "0000" matches neither pattern, so StudyDateTime then ends in
-            // " - " with no time after it.
+            // The StudyTime fallback "X" matches none of the patterns, so StudyDateTime then ends
+            // in " - " with no time after it.
             DateTime dt;
-            if (DateTime.TryParseExact(time, "HHmmss", null, System.Globalization.DateTimeStyles.None, out dt))
-                return dt.ToShortTimeString();
-            if (DateTime.TryParseExact(time, "HHmmss.FFFFFF", null, System.Globalization.DateTimeStyles.None, out dt))
+            if (DateTime.TryParseExact(time, TimeFormats, null, System.Globalization.DateTimeStyles.None, out dt))
                 return dt.ToShortTimeString();
             return "";
         }
